The test for exporting distributed weights imports the same streets and builds the same network twice, although its three exports need only one. That setup is the repeated cost of the test. It should happen once, with every present check kept and the scaled export's row count checked as well.

The test calls Run twice. Each call imports streets.geojson, adds all curves and adds the origins and destinations again. The first call makes one plain export. The second makes an export with Coefficient=2 and then one whose save is cancelled. Nothing differs between the two networks, so the second setup is pure repetition, and it probably costs far more than the assertions that read a few lines of text.

The cause is that both saved exports write to the same path, so the plain result has to be read before the scaled one replaces it. Giving the scaled export its own file removes that ordering, and one script can then hold all three exports. The second call already chains two exports on one network, so this only extends a pattern the test uses. I prefer that to sharing a prepared document between tests, which would let one test's state reach another. I set OriginID and Weight again for the scaled export, so it does not lean on what the command remembers.

With the origin's 4 shared by two observers, the plain file still has to show 2 on each row and the scaled file 4. Today those values come from separate networks; afterwards they come from consecutive exports on one. That makes the check slightly stricter: if an export added to what the previous one left behind, the scaled rows would end in 6 rather than 4 and the test would fail. I expect each export to start afresh, but that has to be confirmed by running it.

The cancelled save stays last, so the IgnoreResults check still looks at the state right after it. One gap is worth closing as well: Assert.All passes on an empty sequence, so a scaled file holding only its header would go unnoticed. Comparing its line count with the plain file's, three lines including the header, rules that out.

@@ -90,17 +90,21 @@
 {""type"":""Feature"",""properties"":{""v"":2},""geometry"":{""type"":""Point"",""coordinates"":[300,5]}},
 {""type"":""Feature"",""properties"":{""v"":3},""geometry"":{""type"":""Point"",""coordinates"":[205,80]}}
 ]}";
-            string path = Temp("distributed.txt");
+            string path = Temp("distributed.txt"), scaledPath = Temp("distributedScaled.txt");
+            // One import and one network serve all three exports: plain, scaled by the
+            // coefficient, and with the save cancelled, which shows the results again.
             Run(Import("streets.geojson", streets) + "meldetraAddNCurves\nall\n\nmeldetraAddNOrigins\n{o}\n\nmeldetraAddNDestinations\n{d}\n\n"
-                + $"meldetraExportDistributeWeights\n\n\n{{v}}\nOriginID=o\nWeight=o\n\n{path}\n");
+                + $"meldetraExportDistributeWeights\n\n\n{{v}}\nOriginID=o\nWeight=o\n\n{path}\n"
+                + $"meldetraExportDistributeWeights\n\n\n{{v}}\nOriginID=o\nWeight=o\nCoefficient=2\n\n{scaledPath}\n"
+                + "meldetraExportDistributeWeights\n\n\n{v}\n\n\n",
+                Check(doc => Assert.False(NetworkAnalyst.e.IgnoreResults)));
             var rows = System.IO.File.ReadAllLines(path);
             Assert.Equal("O_GUID\tO_ID\tX\tY\tVal", rows[0]);
             Assert.Equal(new[] { "\t4\t120\t5\t2", "\t4\t300\t5\t2" }, rows.Skip(1).Select(r => r[r.IndexOf('\t')..]).OrderBy(r => r));
-            // The coefficient scales what is shared; a cancelled save shows the results again.
-            Run(Import("streets.geojson", streets) + "meldetraAddNCurves\nall\n\nmeldetraAddNOrigins\n{o}\n\nmeldetraAddNDestinations\n{d}\n\n"
-                + $"meldetraExportDistributeWeights\n\n\n{{v}}\nOriginID=o\nWeight=o\nCoefficient=2\n\n{path}\nmeldetraExportDistributeWeights\n\n\n{{v}}\n\n\n",
-                Check(doc => Assert.False(NetworkAnalyst.e.IgnoreResults)));
-            Assert.All(System.IO.File.ReadAllLines(path).Skip(1), r => Assert.EndsWith("\t4", r));
+            // The coefficient scales what is shared, and nothing is left over from the plain export.
+            var scaledRows = System.IO.File.ReadAllLines(scaledPath);
+            Assert.Equal(rows.Length, scaledRows.Length);
+            Assert.All(scaledRows.Skip(1), r => Assert.EndsWith("\t4", r));
         }
 
         [Fact]
